When a user comes back from the ticket details page, the ticket list restores its selection purely by position. If the refresh reorders the list, a different ticket ends up selected, and nothing makes sure a ticket that was just created becomes the selected one. Returning should land on the ticket the user just opened or created, so they keep their place. If that ticket isn't displayed, today's positional behaviour should remain.

On a return with a null namespace, TicketListView takes the index of SelectedTicket in DisplayedTicketList, calls UpdateScreen, and selects whatever now sits at that index. That only gives the right ticket if the refresh leaves everything in place. The position is also the only thing carried across the refresh: NewTicketCreated hands the new ticket to the list page and keeps nothing that the return could use. So the missing piece is knowledge of which ticket the user was actually working on.

Two callbacks already have that knowledge. TicketDetailsView receives the wrapped ticket being opened, and NewTicketCreated receives the one just created. I want both to record it in a single private field, ticketInDetails, which the return then looks up after UpdateScreen. I considered reading the ticket from SelectedTicket just before the refresh, but that does nothing for a new ticket unless the list page happens to select it itself. One field covers both cases, and the later event wins: if a creation is reported late and the user then opens another ticket, the opened one replaces it.

Take a displayed list of A, B, C where the user opens B, and suppose the refresh gives B, A, C. The present lines keep index 1 and select A; the new lines find B at index 0 and select it. Or take A, B with A selected, and a new ticket N that appears last after the refresh. If the list page leaves the selection on A, index 0 selects A again today, while the new lookup finds N at index 2 and selects that.

The lookup compares the wrapped tickets, not the view models, because a refresh probably may build new wrappers. I use the static Equals, which accepts the same instance and also respects any equality the ticket type defines. Whether a refresh can replace the ticket objects themselves still has to be checked; if it does and they don't compare equal, the lookup gives -1 and the old index is used. The same fallback applies when the ticket is no longer displayed or when nothing was remembered, including the existing case where an index of -1 selects nothing. The field is cleared at the end of every TicketListView call, including the branch that loads a fresh namespace. Otherwise a user who returns, picks another row, starts a blank ticket and abandons it would be thrown back to an older ticket.

Tests should pin down a reordered list after opening a ticket, a return after creation, a remembered ticket missing from the list, and a second return that must not reuse the first one's ticket. They should also cover loading a namespace between a creation and a later return. The comments describing selection as purely positional become false, so they need rewording. The viewer constructs this class through its public constructor, which keeps its signature, so that call needs no change.

@@ -48,8 +48,14 @@
             SwitchToPage(PageType.TICKET_DETAILS);
         }
 
+        // The ticket last opened or created, kept until the list is shown again so that it can be
+        // selected there. Null when there is no such ticket.
+        private ITicketModel ticketInDetails;
+
         private void NewTicketCreated(Namespace ns, ITicketModel newTicket)
         {
+            ticketInDetails = newTicket;
+
             (GetPage(PageType.TICKETS) as customTickets.CustomTicketsListViewModel).NewTicketCreated(newTicket as repoInterface.dataTypes.customTickets.CustomTicket);
         }
 
@@ -62,7 +68,7 @@
             var ticketsListVM = CurrentPageViewModel as customTickets.CustomTicketsListViewModel;
 
             // A namespace means loading a fresh list for it. Null means coming back to the current
-            // list, which is refreshed while keeping the selection by position.
+            // list, which is refreshed and then selects the ticket last opened or created.
             if (nameSpace != null)
             {
                 ticketsListVM.SetData(nameSpace);
@@ -74,11 +80,38 @@
 
                 ticketsListVM.UpdateScreen();
 
-                // Selection is restored by position, not by identity: index 3 picks whatever sits
-                // at position 3 after the refresh. If the list now has only 2 items, or the index
-                // was -1, ElementAtOrDefault gives null and nothing is selected.
+                var ticketInDetailsIndex = IndexOfTicket(ticketsListVM, ticketInDetails);
+                if (ticketInDetailsIndex >= 0)
+                {
+                    selectedTicketIndex = ticketInDetailsIndex;
+                }
+
+                // Without a displayed ticket to return to, selection is restored by position: index
+                // 3 picks whatever sits at position 3 after the refresh. If the list now has only 2
+                // items, or the index was -1, ElementAtOrDefault gives null and nothing is selected.
                 ticketsListVM.SelectedTicket = ticketsListVM.DisplayedTicketList.ElementAtOrDefault(selectedTicketIndex);
             }
+
+            // A later return must not jump back to this ticket.
+            ticketInDetails = null;
+        }
+
+        /// <summary>
+        /// Position of the view model wrapping the given ticket in the displayed list, or -1 if the
+        /// ticket is null or not displayed.
+        /// </summary>
+        private static int IndexOfTicket(customTickets.CustomTicketsListViewModel ticketsListVM, ITicketModel ticket)
+        {
+            if (ticket == null)
+            {
+                return -1;
+            }
+
+            return ticketsListVM.DisplayedTicketList.ToList().FindIndex(vm =>
+            {
+                var customTicketVM = vm as customTickets.CustomTicketViewModel;
+                return customTicketVM != null && Equals(customTicketVM.ticket, ticket);
+            });
         }
 
         private void TicketDetailsView(Namespace ns, ITicketViewModel selectedTicket)
@@ -89,6 +122,8 @@
             // itself.
             var selectedCustomTicketViewModel = selectedTicket as customTickets.CustomTicketViewModel;
 
+            ticketInDetails = selectedCustomTicketViewModel.ticket;
+
             // set ticket detail state
             ticketDetailsVM.SetTicket(ns, selectedCustomTicketViewModel.ticket, selectedCustomTicketViewModel.template);
 
